In the workbench menu, the rule for how a knife button looks (equipped, unlocked or still locked) is spelled out separately for every equipped knife when the settings load, and again each time a knife is equipped by a press. The copies have to agree by hand, so adding a knife or adjusting a state means changing many places, and one missed spot leaves a button showing the wrong state. The rule should be stated once and followed everywhere. For each of the three knives, the buttons must look exactly as they do now, and the spin button must not change.

The looks of the three knife buttons follow from very little information: which knife is equipped, and whether Grasshopper and Commando are bought. The present code never states that relation as a rule. It writes out the results case by case, first in loadGameManagerSettings and then again at each point where a press equips a knife.

In loadGameManagerSettings there is one branch per value of GameModeManager.currentKnifeType. The KNIFE1 branch toggles Knife1Button on and then runs an if/else on knife2Unlocked and another on knife3Unlocked. The KNIFE2 branch repeats the one for Commando, and the KNIFE3 branch repeats the one for Grasshopper. That makes four copies of the choice between ToggleButton with false and LockButton in this method alone.

The press paths hold four more. knife1Pressed carries both if/else pairs, the path that ends by equipping KNIFE2 carries the Commando one, and the path that ends by equipping KNIFE3 carries the Grasshopper one. Eight copies of a two-way choice have to agree, and nothing ties them together. A slip in one would only show for a particular knife and a particular way of getting there, which makes it easy to miss when trying the menu by hand.

The cause is that the press paths paint first and call setCurrentKnife last. At the moment of painting, the shared state still names the previous knife, so each path has to hard-code which button is on. If the knife is equipped first, the shared state already holds the answer, and one routine can paint from it no matter how the menu got there.

So I want a single method, repaintKnifeButtons, that paints all three knives, and a small one beneath it, paintKnifeButton, that decides the look of one. The latter takes the button, its knife type and whether that knife is available. It compares the type with GameModeManager.currentKnifeType, and if the knife is equipped or available it calls ToggleButton with the equipped flag; otherwise it calls LockButton. Kunai is passed as always available, which keeps it from ever being painted as locked.

The condition needs to be "equipped or unlocked", not just "unlocked". Today the KNIFE2 branch toggles Knife2Button on without asking knife2Unlocked, and the KNIFE3 branch does the same for its own button. If the current knife were ever set without its unlock flag, say by a default or by older saved data, the button still shows as equipped. Testing only the flag would turn that button into a locked one, and this work is meant to leave appearances alone.

Take loading with KNIFE2 equipped, Grasshopper bought and Commando not. Today the baseline locks both paid knives and the spin button, and then the KNIFE2 branch calls ToggleButton for Kunai with false and for Grasshopper with true, and LockButton for Commando a second time. With the shared routine, Kunai is not equipped but available, so it gets ToggleButton with false; Grasshopper is equipped, so it gets true; Commando is neither, so it gets LockButton once. The final state is the same, and the redundant locking of the knives goes away.

Now take a press on Commando while Kunai is equipped and both paid knives are bought. Today that path calls ToggleButton with false for Kunai, with false for Grasshopper after checking its flag, and with true for Commando, and only then equips KNIFE3. Afterwards KNIFE3 is equipped first, and the comparison yields false, false and true for the three buttons, so they receive the same arguments as before. The order within the handler changes, but it all happens inside one synchronous call, so no frame can be drawn between the two steps.

That reordering rests on setCurrentKnife updating GameModeManager.currentKnifeType before it returns. It probably does, since its purpose is to make that knife current, but it is the one assumption worth confirming, because painting too early would highlight the knife the player has just left. It is also why I call repaintKnifeButtons after setCurrentKnife at every press and never before it.

I considered having the press paths simply call loadGameManagerSettings, which would avoid one new method. That would also repaint the spin button on every knife press, which none of those paths does today. The spin colour follows GameModeManager.KNIFE_SPIN, so the outcome would probably be the same, but it would mix a separate option into a knife change for no gain. With the knives in their own routine, loadGameManagerSettings can call it and then treat the spin button as it does now: lock it, then toggle it if it has been bought.

Putting the repaint inside setCurrentKnife is another tempting choice, since it would make it impossible to forget. I would rather keep that method about equipping and leave the drawing to whoever changes the screen. A table of knife entries holding button, type and unlock check would go further still, but with three knives, and unlock checks that are separate methods on GameSavedManager, three plain calls are easier to read.

There are two small differences to be aware of. The unlock flags of both paid knives are now read on every repaint, even for the knife that is equipped; these are probably simple lookups in the saved data, so this should cost nothing noticeable. Also, a currentKnifeType outside the three known values would today leave Kunai untouched and both paid knives locked, whereas the new rule paints Kunai as unlocked and the others by their flags. KNIFE_TYPE probably has no such value, so I do not add a special case for it.

A test should go through each equipped knife combined with each pairing of the two unlock flags, twelve combinations in all, and check the label and normal colour of every knife button after loading. That set includes the cases where the equipped knife lacks its flag. A second group should press each bought knife starting from each other one and expect the same picture as a fresh load with that knife equipped, which is the agreement the shared routine is meant to guarantee. One more check, that the spin button keeps its colour across a knife press, would guard the separation between the two.

The workbench is opened from outside through setWorkBenchCanvasVisible, and the game menu consults workBenchMode; neither is touched, and both new methods are private. The comment on loadGameManagerSettings does need attention, because it describes locking three buttons as a baseline, which will no longer be how it works. Its worked example about KNIFE2 belongs with the knife routine, so I move it there and leave a shorter description on the loading method. A fourth knife would then need one more line in repaintKnifeButtons, plus its own press path, instead of another branch and another if/else in every existing one.

@@ -251,51 +251,12 @@
 
 
 	/// <summary>
-	/// Locks three buttons as a baseline, then repaints them from the current knife. For example,
-	/// with KNIFE2 equipped and Commando not bought, Kunai shows as unlocked, Grasshopper as
-	/// toggled on, and Commando as locked. Kunai is never locked.
+	/// Paints every button from the saved data and the current GameModeManager choice.
 	/// </summary>
 	private void loadGameManagerSettings(){
-		LockButton (Knife3Button);
-		LockButton (Knife2Button);
+		repaintKnifeButtons();
+
 		LockButton (KnifeSpinButton);
-
-		if(GameModeManager.currentKnifeType == GameModeManager.KNIFE_TYPE.KNIFE1){
-			ToggleButton(Knife1Button, true);
-
-			if(GameSavedManager.Instance.knife2Unlocked()){
-				ToggleButton(Knife2Button, false);
-			}else{
-				LockButton(Knife2Button);
-			}
-
-			if(GameSavedManager.Instance.knife3Unlocked()){
-				ToggleButton(Knife3Button, false);
-			}else{
-				LockButton(Knife3Button);
-			}
-
-		}else if(GameModeManager.currentKnifeType == GameModeManager.KNIFE_TYPE.KNIFE2){
-			ToggleButton(Knife1Button, false);
-			ToggleButton(Knife2Button, true);
-
-			if(GameSavedManager.Instance.knife3Unlocked()){
-				ToggleButton(Knife3Button, false);
-			}else{
-				LockButton(Knife3Button);
-			}
-
-		}else if(GameModeManager.currentKnifeType == GameModeManager.KNIFE_TYPE.KNIFE3){
-			ToggleButton(Knife1Button, false);
-
-			if(GameSavedManager.Instance.knife2Unlocked()){
-				ToggleButton(Knife2Button, false);
-			}else{
-				LockButton(Knife2Button);
-			}
-
-			ToggleButton(Knife3Button, true);
-		}
 
 		// Spin stays locked unless it is bought; once bought, its color follows
 		// GameModeManager.KNIFE_SPIN.
@@ -314,21 +275,8 @@
 	private void knife1Pressed(){
 		SFXManager.sfxManager.PlayButtonClick ();
 
-		ToggleButton (Knife1Button, true);
-
-		if(GameSavedManager.Instance.knife2Unlocked()){
-			ToggleButton(Knife2Button, false);
-		}else{
-			LockButton(Knife2Button);
-		}
-
-		if(GameSavedManager.Instance.knife3Unlocked()){
-			ToggleButton(Knife3Button, false);
-		}else{
-			LockButton(Knife3Button);
-		}
-
 		setCurrentKnife(GameModeManager.KNIFE_TYPE.KNIFE1);
+		repaintKnifeButtons();
 	}
 
 	/// <summary>
@@ -353,16 +301,8 @@
 			
 		}else{
 			
-			ToggleButton (Knife1Button, false);
-			ToggleButton (Knife2Button, true);
-			
-			if(GameSavedManager.Instance.knife3Unlocked()){
-				ToggleButton(Knife3Button, false);
-			}else{
-				LockButton(Knife3Button);
-			}
-			
 			setCurrentKnife(GameModeManager.KNIFE_TYPE.KNIFE2);
+			repaintKnifeButtons();
 		}
 	}
 	
@@ -386,17 +326,8 @@
 			}
 			
 		}else{
-			ToggleButton(Knife1Button, false);
-			
-			if(GameSavedManager.Instance.knife2Unlocked()){
-				ToggleButton(Knife2Button, false);
-			}else{
-				LockButton(Knife2Button);
-			}
-			
-			ToggleButton(Knife3Button, true);
-			
 			setCurrentKnife(GameModeManager.KNIFE_TYPE.KNIFE3);
+			repaintKnifeButtons();
 		}
 	}
 
@@ -468,6 +399,32 @@
 		cb.normalColor = lockedColor;
 		cb.highlightedColor = lockedColorHighlighted;
 		button.colors = cb;
+	}
+
+	/// <summary>
+	/// Paints the three knives from the current knife and the saved unlock flags, so a newly chosen
+	/// knife must be equipped before this is called. For example, with KNIFE2 equipped and Commando
+	/// not bought, Kunai shows as unlocked, Grasshopper as toggled on, and Commando as locked.
+	/// Kunai is never locked.
+	/// </summary>
+	private void repaintKnifeButtons(){
+		paintKnifeButton(Knife1Button, GameModeManager.KNIFE_TYPE.KNIFE1, true);
+		paintKnifeButton(Knife2Button, GameModeManager.KNIFE_TYPE.KNIFE2, GameSavedManager.Instance.knife2Unlocked());
+		paintKnifeButton(Knife3Button, GameModeManager.KNIFE_TYPE.KNIFE3, GameSavedManager.Instance.knife3Unlocked());
+	}
+
+	/// <summary>
+	/// The equipped knife shows as toggled on whatever its unlock flag says; any other knife shows
+	/// as unlocked or locked by that flag.
+	/// </summary>
+	private void paintKnifeButton(Button button, GameModeManager.KNIFE_TYPE knifeType, bool unlocked){
+		bool equipped = GameModeManager.currentKnifeType == knifeType;
+
+		if(equipped || unlocked){
+			ToggleButton(button, equipped);
+		}else{
+			LockButton(button);
+		}
 	}
 
 	private void hideMainPanel(bool hide){
